The identities that the tree model provider hands out for saved state do not all lead back to the tree. A node without a DataValue, and the root itself, are identified by their own instance, yet resolving such an identity only consults the model's node lookup, so expansion or selection on those elements can be lost after an update. Both should resolve to themselves while they are still part of the tree, and a node that has left the tree should not come back this way. Asking for the root's parent should answer null instead of failing an assertion. Identities that resolve today must keep their results.

GetIdentity gives two kinds of answer. For a TreeModelNode with a DataValue it returns that value, and for everything else it returns the argument itself. So a node without a DataValue is its own identity, and so is the TreeModel object that plays the root. FromIdentity is meant to be the inverse, but it has a single path: it passes whatever it gets to myTreeModel.GetNodes and copies the result. GetNodes probably looks nodes up by data value, since that is the identity the header comment describes, and a node or model instance is not a data value of anything. For those two kinds the round trip most likely ends in an empty array.

Two inputs show it. Take a node whose DataValue is null: GetIdentity returns the node, and FromIdentity asks GetNodes for a value equal to that node and probably gets nothing back. With the new lines the lookup still runs first, comes back empty, and the node is then returned in a one-element array, provided it is still in the tree. For the root, GetIdentity returns myTreeModel and the lookup probably finds nothing today; afterwards the result is an array holding myTreeModel.

The other half of the problem is GetParent, and here the present lines are unambiguous. Its argument is cast to TreeModelNode, and whatever fails the cast reaches Assertion.Fail, with a comment saying outright that the root is included. Once FromIdentity can return the root, code that restores state will probably climb from the returned element through its parents, and the first step from the root would trip that assertion. The root has no parent, so null is the honest answer. Any other foreign object, and null as an argument, should keep failing with the same message.

I keep the GetNodes lookup first and use the new branches only when it finds nothing. Testing for the root or a node up front would save a lookup, but it could change the answer in the odd case where some node carries another node, or the model, as its DataValue. With the lookup first, every identity that resolves to something today resolves to exactly the same array.

I also considered changing GetIdentity, for instance to build a path for nodes that lack a DataValue. That would replace the identity callers receive now, and a positional path could match the wrong element after a reorder. Instance identity is sound; it is only the way back that is missing. It does mean that a node without a DataValue which gets rebuilt as a new object still cannot be matched, and I accept that, because nothing ties the two objects together.

What must not happen is returning a node that an update has dropped, because the view would then be asked to restore state on something it no longer displays. So before handing back a node I walk up from it. At each step the container must be either the root or another TreeModelNode, and its children must actually contain the element I came from. The walk succeeds only on reaching the root. Checking the children matters because a detached node, or one inside a detached branch, may still refer to its old container.

Walking upward costs the depth of the node plus a scan of the siblings at each level, whereas searching down from the roots could visit the whole tree and might touch children nobody has expanded. The walk reuses GetParent and GetChildren, so it sees the same structure the view does. One thing still has to be checked: how GetNodeContainer behaves for a node that has been removed. A null or foreign container is handled and counts as not in the tree, but an exception would pass through.

A test should pin down the round trip for a node without a DataValue at the top level and for one nested deeper, then remove an ancestor and expect an empty result for the nested one. It should also cover the root resolving to itself, its parent being null, and two nodes sharing a DataValue both still coming back. The header comment should describe the wider contract too, since it currently mentions only the DataValue case.

@@ -3,8 +3,9 @@
  * whose children are the model's Roots; every other node is a TreeModelNode. The model's Updating
  * event becomes ModelChanging, and Updated becomes a subtree reset of the root followed by
  * ModelChanged. The same instance also serves as change tracker and as both state-restore
- * supports. A node's identity is its DataValue when it has one, and FromIdentity maps an identity
- * back to nodes, so state can be matched to rebuilt nodes.
+ * supports. A node's identity is its DataValue when it has one; the root and nodes without a
+ * DataValue are their own identity. FromIdentity maps an identity back to elements of the current
+ * tree, so state can be matched to rebuilt nodes by DataValue, and to surviving instances otherwise.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,25 @@
       // raised.
       NotifyReset.Invoke(this, myTreeModel, ResetType.ResetSubtree);
       ModelChanged.Invoke(this);
+    }
+
+    /// <summary>
+    /// Check that the node can still be reached from the root
+    /// </summary>
+    private bool IsInTree(TreeModelNode node)
+    {
+      object child = node;
+      while (child is TreeModelNode)
+      {
+        object parent = GetParent(child);
+        if (parent != myTreeModel && !(parent is TreeModelNode))
+          return false;
+        // A detached node may still refer to its old container, so the container must list it.
+        if (!GetChildren(parent).Contains(child))
+          return false;
+        child = parent;
+      }
+      return true;
     }
 
     #region ITreeModelProvider implementation
@@ -105,7 +125,8 @@
     public object GetIdentity(object model)
     {
       var mn = model as TreeModelNode;
-      // A node without a DataValue is identified by itself, so only that same instance matches it.
+      // The root and a node without a DataValue are identified by themselves, so only that same
+      // instance matches. FromIdentity has to resolve these identities too.
       if (mn != null && mn.DataValue != null)
         return mn.DataValue;
       return model;
@@ -126,7 +147,20 @@
     public IEnumerable<object> FromIdentity(object identity)
     {
       // One identity can match several nodes; the result is copied into an array.
-      return myTreeModel.GetNodes(identity).ToArray();
+      var nodes = myTreeModel.GetNodes(identity).ToArray();
+      if (nodes.Length > 0)
+        return nodes;
+
+      // The root is its own identity.
+      if (identity == myTreeModel)
+        return new object[] {myTreeModel};
+
+      // So is a node without a DataValue, but it may have left the tree since.
+      var node = identity as TreeModelNode;
+      if (node != null && node.DataValue == null && IsInTree(node))
+        return new object[] {node};
+
+      return nodes;
     }
 
     public object GetParent(object model)
@@ -135,7 +169,11 @@
       if (modelNode != null) 
         return myTreeModel.GetNodeContainer(modelNode);
 
-      // Any argument that is not a TreeModelNode, including the root, fails the assertion.
+      // The root has no parent.
+      if (model == myTreeModel)
+        return null;
+
+      // Any argument that is neither a TreeModelNode nor the root fails the assertion.
       Assertion.Fail("Unxpected element " + model + " passed to GetParent");
       return null;
     }
